Several start-up tests accept output that is in the wrong order, or that comes from the wrong moment. The loading-view test says the checking text is followed by the server failure text, but it only checks that both appear. The damaged-bundle test looks for "Exception" anywhere in the log, so output from the first failed start could satisfy it. The missing-bundle half of that test never checks that the main code stayed unloaded. I want these cases pinned down. I also want each start line counted exactly, and the component added by name checked for its type and its object.

The first fact tells the real story in its comment. With nothing served, the checking text is followed by the server failure text. The asserts around it are two independent Assert.Contains calls on Printed, so the order that the comment promises is never checked. Suppose the failure label were printed first and the checking label overwrote it afterwards. Then the view would end up showing "正在检查更新…" forever, and the test would still pass. I want to compare the positions of the two texts in Printed. Both Contains checks stay in place, so each index is known to be at least zero when the comparison runs. An ordinal IndexOf keeps the comparison free of culture rules. For that I need System for StringComparison, which means one more using line.

Two concrete cases show the difference. Take a log of "UILabel asset_size: 正在检查更新…\nUILabel asset_size: 无法连接更新服务器". Both the present lines and the new ones pass, because the checking text sits at index 0 and the failure text sits after it. Now reverse the two lines. The present asserts still pass. The new assert fails, because the failure text now has index 0 and the checking text comes later.

The damaged-bundle test has a similar blind spot. It deletes the code bundle from StreamingAssets, starts the app, and checks that "Error: 脚本文件加载错误" is printed. It then writes 64 zero bytes into the persistent store and calls APP_Start a second time. After that it asserts that Printed contains "Exception". But Printed is the whole log, including everything from the first start. Suppose the first start's failure were printed together with an exception text, and the second APP_Start silently did nothing. The assert would still be satisfied, by the wrong run. The comment in that test says the second APP_Start must log an exception, so the check should only look at what came after that call.

The simplest way is to note the length of Printed just before the second APP_Start, then check only the text from that point on. Printed is probably an accumulating string, which is how every test here treats it. I would rather have a small helper, PrintedSince, than a bare Substring inside the assert, so the intent reads plainly. I considered clearing the log between the two starts instead. But the log probably belongs to the base HostTest, and resetting it from here would reach into shared state for one test. A mark taken locally is enough. For example, say the first start leaves a log whose own text contains "Exception", and the second start adds nothing. Today the test passes. With the mark, PrintedSince returns an empty string and the Contains check fails, as it should.

The same test also stops short after the first start. It checks the error text and moves straight on to damaging the persistent file. Nothing confirms that a missing bundle on its own leaves AppStart.MainAssembly null, or that "com.game.Main started" was never printed at that point. I add both checks directly after the first error assert. The two checks at the end of the test stay exactly as they are, so after the second start the same conditions still hold over the whole log.

The missing-language test already shows that neither the loading view object nor the main assembly is made. Since the main assembly is null there, nothing from the main code should have run either. A DoesNotContain on "com.game.Main started" states this directly. I extend the comment above those asserts to say so, so that it still describes everything the asserts check.

For the start line of the main code, the present test checks that the add line and the start line are printed back to back. It does not say how often that happens. If the main component were added on every frame, or on every retry of the update check, the Contains check would not notice. I add a count that requires exactly one "com.game.Main started" line after start-up and a run of frames. The components test already counts its own start lines by splitting Printed on newlines and matching whole lines. I move that expression into a CountPrinted helper so that both tests count in the same way. For the components test this means the same count, 2, with the same exact-line matching. It is neither looser nor stricter than today.

The components test also only checks that the returned component's type comes from AppStart.MainAssembly. That would still hold if the helper resolved the name to some other type in the main assembly. It would also hold if the helper attached the component somewhere other than the given object. I add that the type's full name equals "com.game.SkillLogic.ButterflySkill", the exact name that was passed in, and that the component's gameObject is the same as go. Both follow directly from what the test asks of DynamicComponentHelper, which is to add this type, by this name, to this object.

I loosen none of the existing expectations. Every Contains, DoesNotContain, Null and Equal check that exists today is still there, has been moved into a helper that means the same thing, or, for the Exception check, has been narrowed to the output after the second APP_Start. The new checks only narrow what is accepted. System.Linq stays in use, because CountPrinted relies on Count. The only new import is System. The test names and the call to APP_Start stay the same, so nothing outside this class is affected.

One edge case is worth stating. PrintedSince assumes that Printed only grows during a test. If the host ever trimmed the log, Substring could throw, and the test would fail loudly rather than pass by accident. That is the safer of the two ways to be wrong.

@@ -4,6 +4,7 @@
  * bundle and started. It also checks that components can be added by type name from that code, and
  * that a missing language bundle or a missing or damaged code bundle stops start-up.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Assets.Plugins;
@@ -31,6 +32,10 @@
         Assert.Contains("UILabel asset_size: 正在检查更新…", Printed);
         // With nothing served, the checking text is followed by the server failure text.
         Assert.Contains("UILabel asset_size: 无法连接更新服务器", Printed);
+        Assert.True(
+            Printed.IndexOf("UILabel asset_size: 正在检查更新…", StringComparison.Ordinal)
+                < Printed.IndexOf("UILabel asset_size: 无法连接更新服务器", StringComparison.Ordinal),
+            "The server failure text must come after the checking text.");
     }
 
     [Fact]
@@ -42,6 +47,8 @@
         Assert.NotNull(AppStart.MainAssembly.GetType("com.game.Main"));
         // The line for adding the main component and its start line must be printed back to back.
         Assert.Contains("gameObject.AddComponent(type) main == null False\ncom.game.Main started", Printed);
+        // The main code is started once, not again on later frames.
+        Assert.Equal(1, CountPrinted("com.game.Main started"));
     }
 
     [Fact]
@@ -56,9 +63,12 @@
         Frames(2);
 
         Assert.Equal(AppStart.MainAssembly, added.GetType().Assembly);
+        // The name resolves to exactly that type, added to the object it was asked for.
+        Assert.Equal("com.game.SkillLogic.ButterflySkill", added.GetType().FullName);
+        Assert.Same(go, added.gameObject);
         // Exactly two start lines from this type are expected once both components are added and
         // two frames have run.
-        Assert.Equal(2, Printed.Split('\n').Count(l => l == "com.game.SkillLogic.ButterflySkill started"));
+        Assert.Equal(2, CountPrinted("com.game.SkillLogic.ButterflySkill started"));
     }
 
     [Fact]
@@ -71,9 +81,11 @@
         Frames();
 
         Assert.Contains("Error: 获取语言文件失败:", Printed);
-        // Start-up stops before either the loading view object or the main assembly is made.
+        // Start-up stops before either the loading view object or the main assembly is made, so
+        // nothing from the main code runs.
         Assert.Null(UpdateView.Instance.obj);
         Assert.Null(AppStart.MainAssembly);
+        Assert.DoesNotContain("com.game.Main started", Printed);
     }
 
     [Fact]
@@ -84,16 +96,34 @@
         GameObject app = StartApp();
         Frames();
         Assert.Contains("Error: 脚本文件加载错误", Printed);
+        // The missing bundle alone already leaves no main assembly and no started main code.
+        Assert.Null(AppStart.MainAssembly);
+        Assert.DoesNotContain("com.game.Main started", Printed);
 
         Directory.CreateDirectory(Path.Combine(Persistent, "Code"));
         // A 64-byte file of zeros in the persistent store is not a loadable assembly, so the
         // second APP_Start must log an exception rather than start the main code.
         File.WriteAllBytes(Path.Combine(Persistent, AppStart.codeLibFileName), new byte[64]);
+        int mark = Printed.Length;
         app.GetComponent<AppStart>().APP_Start();
         Frames();
 
-        Assert.Contains("Exception", Printed);
+        // Only output from the second APP_Start counts, so output from the first start cannot
+        // stand in for the exception that the damaged file must cause.
+        Assert.Contains("Exception", PrintedSince(mark));
         Assert.Null(AppStart.MainAssembly);
         Assert.DoesNotContain("com.game.Main started", Printed);
     }
+
+    /// <summary>How many printed lines are exactly the given line.</summary>
+    private int CountPrinted(string line)
+    {
+        return Printed.Split('\n').Count(l => l == line);
+    }
+
+    /// <summary>The output printed after the log had the given length.</summary>
+    private string PrintedSince(int mark)
+    {
+        return Printed.Substring(mark);
+    }
 }
